The peripheral tests only check that a refused call throws. A PWM value above the period, a limit above the period, or an I2C node name missing from the configuration each gets an exception check, but nothing checks that the refused call left the board alone. A refusal that still sent a command or changed an output would pass unnoticed. Digital IO has no check for unknown names at all, so a name lookup that quietly fell back to some port would also pass. The tests should pin down both things: the call is refused, and the board state stays as it was.

The file drives an initialised axis and reads back either return values or the command strings the board recorded. The header says names like door, valve, heater and eeprom are looked up in TestConfig. Right now the tests only check the case where that lookup succeeds, plus one case where it fails: ReadDataFromI2C with "missing" must throw KeyNotFoundException. The PWM test has three more refusals: SetPWM with 1.5, SetPWM with 1001, and ConfigureUnregulatedPWM with a limit of 2000. Each is only wrapped in Assert.Throws.

That is the gap. An exception says the method objected, but not when. An implementation could send "SPW PWMSET_TO, 1500" to the board and only then notice the fraction is too big, or send a new CPW for port 7 before rejecting the 2000 limit. Each of these tests would still pass. For hardware that is the wrong way round: a refused value should never reach the board. The board double already records every command per node, so the tests can check this cheaply, and they should.

For the PWM refusals, I take the length of board.Commands(4) just before the three Assert.Throws calls and compare it afterwards. I use Count() from System.Linq, which the file already imports and uses through TakeLast. A count alone could in theory hide a swap, so I also check that the last command is still "SPW APWMPFG_RES". That is the last entry of the expected list checked just above, so it must be the tail at that point. I also keep ReportGPIODefinition(7) equal to ePWMout after the refusals, because a half-applied reconfiguration of port 7 is exactly the kind of damage this should catch.

Checking the list alone would not show that the port still works after a refusal. So I follow with one valid call and check its command. From the existing expectation, a fraction of 0.25 on the period of 1000 is sent as "SPW PWMSET_TO, 250". A fraction of 0.5 should therefore be sent as "SPW PWMSET_TO, 500", and I check that this string is now the last command. I first thought of testing the boundary fraction 1.0. I dropped it because the port was set up with a limit of 800, and the lines do not say whether a value of 1000 would be refused against that limit or accepted against the period. 0.5 is below both, so the check stays about what happens after a refusal, not about where the bounds are.

Digital IO has no unknown-name case, even though it uses the same name lookup. I add ReadDigitalInput("missing") and expect KeyNotFoundException, the same as the I2C test. That is probably the same lookup underneath, so the exception type should match. The important part is that an unknown input is not silently read from some default port. With port 3 set high, a fallback to port 3 would return true and the call would look like it worked.

For outputs, the stronger check is what the board shows after the refusal. Right after SetDigitalOutput(6, false), board.Functions[4].Outputs[6] is 0. I record the command count on node 4, expect SetDigitalOutput("missing", true) to throw KeyNotFoundException, and then require the same count and Outputs[6] still 0. If a missing name fell back to the valve port before throwing, Outputs[6] would read 1 and the check would fail.

The ConfigureDigitalInput check that comes next uses TakeLast(2) on Commands(4). Putting the refusal before it does not change what that check sees, because the two CDI and SFD commands are still the last two sent. I reuse the local name sent in both tests. They are separate methods, so there is no clash.

In the I2C test, the missing-name case throws on read, but there is no check for a write to a missing name. A write is the case that could corrupt data. I add WriteDataToI2C("missing", new byte[] { 7 }) and expect KeyNotFoundException. Then I read one byte from the eeprom both by name and by address 0x50. Just before this, the combined RWDataToI2C call left a 9 there, and the existing one-byte read by address already checks that. After the refused write, both reads must still give 9. If the unknown name had gone to 0x50, they would give 7.

Two concrete walks make the intent clear. Take SetPWM(port, 1.5). Today the test only requires ArgumentOutOfRangeException. With the new checks it also requires Commands(4) to keep its length and still end with "SPW APWMPFG_RES". An implementation that sent the value first would fail on the length. Now take WriteDataToI2C("missing", { 7 }). Today nothing exercises it. With the new lines it must throw, and the eeprom must still read back { 9 } both ways.

The header comment describes what the tests check, so I extend it with one sentence. A name missing from TestConfig, or a value out of range, is refused with an exception, and the refused call leaves the board as it was. I also extend the inline comment on the PWM refusals so it says what the count and tail checks mean. The I2C comment gets a sentence for the write case. No existing assertion is removed or loosened. Every new check sits next to the call it belongs to.

Job 14 has no refused input today, and I would only be guessing at what ConfigurePressureSense rejects, so I leave it alone. Nothing outside the test file changes. These checks only tighten what the existing board and communication object must already do to behave sensibly.

@@ -2,7 +2,8 @@
  * Drives an initialised axis through the communication object. Each test checks either what the
  * call returns or the command strings the board recorded, read with Commands and TakeLast. Names
  * such as door, valve, heater and eeprom are looked up in TestConfig, so a named call and a
- * numbered call reach the same port or node.
+ * numbered call reach the same port or node. A name missing from TestConfig, or a value out of
+ * range, is refused with an exception, and the refused call leaves the board as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
 
             Assert.True(com.ReadDigitalInput("door"));
             Assert.False(com.ReadDigitalInput(4));
+            // A name that is not in the configuration is refused with KeyNotFoundException, the
+            // same way an unknown I2C node name is, instead of falling back to some port.
+            Assert.Throws<KeyNotFoundException>(() => com.ReadDigitalInput("missing"));
             com.SetDigitalOutput("valve", true);
             // The valve is configured on port 6, and both the named and the numbered calls set
             // that same output.
             Assert.Equal(1, board.Functions[4].Outputs[6]);
             com.SetDigitalOutput(6, false);
+            Assert.Equal(0, board.Functions[4].Outputs[6]);
+            // Setting an output by a missing name is refused the same way. It sends no command and
+            // leaves the valve output where the numbered call put it.
+            var sent = board.Commands(4).Count();
+            Assert.Throws<KeyNotFoundException>(() => com.SetDigitalOutput("missing", true));
+            Assert.Equal(sent, board.Commands(4).Count());
             Assert.Equal(0, board.Functions[4].Outputs[6]);
             com.ConfigureDigitalInput(8, 5, DigitalIOPortSpeed.eFAST);
             // Configuring input 8 sends two commands, and the second one carries the port speed.
@@ -70,10 +80,19 @@
             Assert.Equal(expected, board.Commands(4).TakeLast(expected.Length));
             Assert.Equal(GPIOFunction.ePWMout, com.ReportGPIODefinition(7));
             // A fraction above 1 is refused, and so are a value of 1001 and a limit of 2000, both
-            // above the period of 1000.
+            // above the period of 1000. A refused call sends nothing, so the command list keeps
+            // its length and still ends with the profile reset, and port 7 stays a PWM output.
+            var sent = board.Commands(4).Count();
             Assert.Throws<ArgumentOutOfRangeException>(() => com.SetPWM(port, 1.5));
             Assert.Throws<ArgumentOutOfRangeException>(() => com.SetPWM(port, 1001));
             Assert.Throws<ArgumentOutOfRangeException>(() => com.ConfigureUnregulatedPWM(7, 1000, 2000));
+            Assert.Equal(sent, board.Commands(4).Count());
+            Assert.Equal("SPW APWMPFG_RES", board.Commands(4).Last());
+            Assert.Equal(GPIOFunction.ePWMout, com.ReportGPIODefinition(7));
+            // The port still takes a value after the refusals. A fraction of 0.5 of the period
+            // 1000 is sent as 500.
+            com.SetPWM(port, 0.5);
+            Assert.Equal("SPW PWMSET_TO, 500", board.Commands(4).Last());
         }
 
         [Fact]
@@ -91,6 +110,11 @@
             Assert.Equal(new byte[] { 9 }, com.ReadDataFromI2C(0x50, 1));
             // A node name that is not in the configuration throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => com.ReadDataFromI2C("missing", 1));
+            // Writing to a missing name throws the same way and leaves the eeprom data as it was,
+            // so a read by name and a read by address still give the 9.
+            Assert.Throws<KeyNotFoundException>(() => com.WriteDataToI2C("missing", new byte[] { 7 }));
+            Assert.Equal(new byte[] { 9 }, com.ReadDataFromI2C("eeprom", 1));
+            Assert.Equal(new byte[] { 9 }, com.ReadDataFromI2C(0x50, 1));
         }
 
         [Fact]
